The room setup popup lets its owner hook up the cancel, random-match and friend-match presses, but the quick-match checkbox only makes a sound. A screen that wants to react when the player switches it has no way to hear about it, and one that wants the popup to open on a chosen setting has to set the checkbox directly, which can play the toggle sound although nobody touched it. Let the owner be told of quick-match changes and choose the setting silently. Popups that use neither must behave as they do today.

The popup keeps one private handler per event and a setter for each, and the owner supplies the handlers from outside. The quick-match checkbox is the exception. Its callback, OnChangeCheckMark, reads checkQuickMatch.isChecked, plays "1b" when it is true and "2" otherwise, and ends there. So the player's choice is audible, but the popup tells nobody about it. I know that PlayModeMenu copies popup.checkQuickMatch.isChecked into its matching info, which works for a value wanted at one moment but not for a screen that wants to follow the choice as it changes.

The other half of the gap is the opposite direction. An owner can assign checkQuickMatch.isChecked itself, since the field is public. The lobby code wires the checkbox's eventReceiver to the popup and its functionName to "OnChangeCheckMark", and a UICheckbox probably reports any change of state that way, whether it came from a tap or from code. OnChangeCheckMark cannot tell the two apart, so a setting chosen by the owner sounds like a tap by the player. With a change handler added, the same confusion would also send the owner its own choice back.

For the notification I follow the pattern already here: a public delegate type that passes the popup along, a private field, and a Set...Event method. The existing OnPressHandler does not fit, because it carries isDown and a SimpleButton, and a checkbox has neither in that sense. The new delegate therefore takes the popup and the new state as a bool, so a receiver need not reach into the checkbox to learn what happened.

For the silent choice, the obvious way is a flag raised around the assignment and lowered right after it. I don't trust that. A popup is normally configured just after it is created, and the checkbox may well not have started by then; it could store the value and report it only once it starts. By that time the flag would be down again and the sound would play. Whether this checkbox version does so still has to be checked, but I would rather not depend on the answer.

So I remember the value the owner chose, not the fact that an assignment is in progress. SetQuickMatch stores it in _presetQuickMatch first and then assigns isChecked. OnChangeCheckMark returns early when a preset exists and equals the reported state. That covers an immediate report and a late one alike. Any other report means the state has moved away from the preset, so the preset is dropped and the sound and the handler follow.

Take an owner that chooses true on an unchecked box. If it assigns isChecked directly, the present lines play "1b" as soon as the checkbox reports the change. Through SetQuickMatch(true), the preset is true, the report carries true, and the method returns with no sound and no handler call. The player then taps it off: the report carries false, which differs from the preset, so the preset becomes null, "2" plays and the handler gets false. A further tap reports true with no preset left, so "1b" plays and the handler gets true.

The nullable bool matters for popups that never choose a value. Their _presetQuickMatch stays null, the early return is never taken, and each report picks its sound exactly as now, including any report the checkbox makes on its own when it starts. A plain bool defaulting to false would have swallowed every report of an unchecked box. With no handler set, the notification is skipped, as with the press handlers.

Choosing the value the checkbox already has is harmless. There may be no report at all, the preset simply waits, and the first tap differs from it and clears it. A handler may also call SetQuickMatch from inside the notification, for instance to refuse the choice: the preset has been cleared by then, the new one is stored before the assignment, and the nested report is silent. The handler call comes last in the method, so nothing after it works with an outdated state.

Assigning checkQuickMatch.isChecked directly keeps its present meaning. It is treated like a tap, sound included, and a registered handler hears it too unless the value matches a standing preset. The names and signatures that callers use stay as they are, and reading isChecked from the popup still gives the current choice. The header comment says only that toggling plays a sound, so it has to mention the handler and the silent choice as well.

Tests should pin down that SetQuickMatch(true) followed by a report of true neither plays nor notifies, both when the report comes at once and when it comes later. They should then report false and true and expect "2" with false, then "1b" with true. A popup with no preset and no handler should still play "2" on a first report of false, since that is the case a careless default would break. One more case should have the handler put the value back and expect a single call.

@@ -2,8 +2,9 @@
  * Room setup popup that forwards random-match, friend-match and cancel presses to handlers set
  * from outside, passing itself along. Load must be called to attach the button handlers. Random
  * and friend presses are forwarded only on release while the popup is enabled; cancel forwards
- * every press event. Toggling the quick-match checkbox plays one of two sound effects depending on
- * its new state.
+ * every press event. When the quick-match checkbox changes, one of two sound effects plays
+ * depending on its new state, and the handler set for that change is told the state. The owner can
+ * also choose the state through SetQuickMatch, which causes neither the sound nor the call.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	private OnPressHandler _onRandomMatchPressed;
 	private OnPressHandler _onFriendMatchPressed;
 	private OnRealTimeNetworkExceptionHandler _onDisconnectError;
+	private OnQuickMatchChangeHandler _onQuickMatchChanged;
+
+	// Quick-match state chosen by the owner, kept until the checkbox moves away from it. Null when
+	// the owner has chosen nothing.
+	private bool? _presetQuickMatch = null;
 
 	private SG2.QuestStartDetailInfo _questInfo;
 	private LobbyManager.MatchingMode _matchingMode;
@@ -54,6 +60,7 @@
 	
 	public delegate void OnPressHandler(RoomConfigPopup popup, bool isDown, SimpleButton button);
 	public delegate void OnRealTimeNetworkExceptionHandler(RoomConfigPopup popup, RealTimeNetworkErrorInfo errorInfo);
+	public delegate void OnQuickMatchChangeHandler(RoomConfigPopup popup, bool isQuickMatch);
 
 	public void SetCancelEvent(OnPressHandler handler) {
 		_onCancelPressed = handler;
@@ -68,6 +75,23 @@
 	}
 	public void SetDisconnectErrorEvent(OnRealTimeNetworkExceptionHandler handler) {
 		_onDisconnectError = handler;
+	}
+
+	/// <summary>
+	/// Sets the handler told of the new state when the quick-match checkbox changes. It is not
+	/// called for a state chosen through SetQuickMatch.
+	/// </summary>
+	public void SetQuickMatchChangeEvent(OnQuickMatchChangeHandler handler) {
+		_onQuickMatchChanged = handler;
+	}
+
+	/// <summary>
+	/// Chooses the quick-match state on behalf of the owner, without sound effect or change event.
+	/// </summary>
+	public void SetQuickMatch(bool isQuickMatch) {
+		// Stored before the assignment, because the checkbox may report the change at once.
+		_presetQuickMatch = isQuickMatch;
+		checkQuickMatch.isChecked = isQuickMatch;
 	}
 
 	protected void OnCancelPressed(bool isDown, SimpleButton button)
@@ -105,8 +129,18 @@
 
 	public void OnChangeCheckMark()
 	{
+		bool isQuickMatch = checkQuickMatch.isChecked;
+
+		// A report of the state the owner chose is not a toggle by the player. It may arrive later
+		// than the choice itself, so the values are compared.
+		if(_presetQuickMatch.HasValue && _presetQuickMatch.Value == isQuickMatch)
+		{
+			return;
+		}
+		_presetQuickMatch = null;
+
 		// Picks the sound effect from the checkbox's new checked state.
-		if(checkQuickMatch.isChecked)
+		if(isQuickMatch)
 		{
 			SoundManager.Instance.PlaySE("1b",1f, 1f, 0);
 		}
@@ -114,5 +148,10 @@
 		{
 			SoundManager.Instance.PlaySE("2",1f, 1f, 0);
 		}
+
+		// Comes last, so that the handler may call SetQuickMatch itself.
+		if( _onQuickMatchChanged != null ){
+			_onQuickMatchChanged(this, isQuickMatch);
+		}
 	}
 }
